The point-in-surface check is only tested on a plain untrimmed square, with one point well inside and one well outside. Nothing pins down a surface that has been trimmed: a point over a hole is within the outline but not on the surface. We want the tests to cover points in holes, beside them and past the outer edge, so a component that ignores trims cannot pass.

The present test asks Point_in_Surface two questions about one 10 by 10 square: (5,5,0) must give true and (15,5,0) must give false, both with a tolerance of 0.01. The square is untrimmed, so its edges and the limits of its underlying surface are the same thing. The test name promises an answer about the surface edges, yet a component that projects the point and looks only at the surface domain satisfies both assertions. The case where those two ideas part company, a trimmed face, is the one left open.

A hole is the sharpest form of that case. A point at the centre of a hole lies inside the outer outline and inside the surface domain, so only a check that respects the inner trim can reject it. The RemoveHoles test already builds exactly such a shape: a 10 by 10 plate with unit-radius holes at (3,3) and (7,7). I prefer sharing that construction to writing a second copy, because the expected answers depend on the hole positions and two copies could drift apart. The shared part should return a fresh Brep on every call, so no test hands state to another, and the RemoveHoles test keeps its own data tree and all its assertions on the same geometry.

The points need to separate the likely mistakes. On the plate, (3,3,0) must be false, and so must (7.5,7,0), which is off centre in the second hole and half a unit inside its rim; that catches a check which honours only the first inner loop. A domain-only check would call both true. In the other direction (5,5,0) lies between the holes and must be true, and (3,4.5,0) is half a unit past the first rim and must also be true, so treating a hole as larger than it is fails too. Finally (10.5,5,0) is just beyond the outer edge and must be false even though the brep is trimmed.

Every point stays at least half a unit from the nearest edge, against a tolerance of 0.01. I leave out points lying on a rim or within the tolerance of it, because the existing test does not say which way those should go, and a guess there would fix behaviour nobody has decided. The two assertions on the square stay as they are, since the untrimmed case is still worth holding.

The plate goes in through a data tree, as the RemoveHoles test does, with the point and tolerance as ordinary strings. That relies on the surface being the component's input 0, which is probably so given that it comes first in the present call, but it still has to be checked. Each point should give exactly one boolean in output 0, the same shape of answer the square is held to. If the component does ignore trims, the two hole points are where it shows, and the component is then what needs mending, not the expectation.

@@ -30,6 +30,32 @@
             const string square = "Surface=surface({0,0,0},{10,0,0},{10,10,0},{0,10,0})";
             Assert.Equal(new object[] { true }, Run.Component("Point_in_Surface", square, "Pt={5,5,0}", "tol=0.01").Values(0));
             Assert.Equal(new object[] { false }, Run.Component("Point_in_Surface", square, "Pt={15,5,0}", "tol=0.01").Values(0));
+        }
+
+        /// <summary>
+        /// A new 10 × 10 plate at z = 0 with two unit-radius holes, one at (3,3) and one at (7,7).
+        /// </summary>
+        private static Brep PlateWithHoles()
+        {
+            var outer = new Rectangle3d(Plane.WorldXY, 10, 10).ToNurbsCurve();
+            var holes = new Curve[] { new ArcCurve(new Circle(new Point3d(3, 3, 0), 1)), new ArcCurve(new Circle(new Point3d(7, 7, 0), 1)) };
+            return Brep.CreatePlanarBreps(new[] { outer }.Concat(holes), 0.001).Single();
+        }
+
+        [Fact]
+        public void Point_in_surface_counts_a_point_over_a_hole_as_outside()
+        {
+            var plate = Run.Tree((new Grasshopper.Kernel.Data.GH_Path(0), new object[] { PlateWithHoles() }));
+            // Every point is at least 0.5 from the nearest edge, far past the 0.01 tolerance.
+            foreach (var (pt, within) in new[]
+            {
+                ("{3,3,0}", false),     // the centre of the first hole
+                ("{7.5,7,0}", false),   // off centre in the second hole
+                ("{5,5,0}", true),      // between the holes
+                ("{3,4.5,0}", true),    // just past the first hole's rim
+                ("{10.5,5,0}", false),  // just past the plate's outer edge
+            })
+                Assert.Equal(new object[] { within }, Run.WithTree("Point_in_Surface", 0, plate, "Pt=" + pt, "tol=0.01").Values(0));
         }
 
         [Fact]
@@ -443,11 +469,8 @@
         [Fact]
         public void Remove_holes_lists_the_holes_and_fills_all_or_the_chosen_ones()
         {
-            // A 10 × 10 plate with two unit-radius holes, one at (3,3) and one at (7,7).
-            var outer = new Rectangle3d(Plane.WorldXY, 10, 10).ToNurbsCurve();
-            var holes = new Curve[] { new ArcCurve(new Circle(new Point3d(3, 3, 0), 1)), new ArcCurve(new Circle(new Point3d(7, 7, 0), 1)) };
-            var plate = Brep.CreatePlanarBreps(new[] { outer }.Concat(holes), 0.001).Single();
-            var tree = Run.Tree((new Grasshopper.Kernel.Data.GH_Path(0), new object[] { plate }));
+            // The plate is 10 × 10, with its holes at (3,3) and (7,7).
+            var tree = Run.Tree((new Grasshopper.Kernel.Data.GH_Path(0), new object[] { PlateWithHoles() }));
             // With no indices given, both holes are listed in output 1 and all of them are filled,
             // which leaves only the outer loop.
             var all = Run.WithTree("RemoveHoles", 0, tree);
